The collection tests mostly follow one hand-picked run each and look mainly at where it ends. A refused operation is checked only for its exception, not for what it leaves behind. The size-limited list and queue are tried at few capacities, and the helper that releases numbered items sees few arrival orders. I want the tests to check contents after each step, confirm that refused or failed operations do no damage, and cover several capacities and every arrival order of three items, so a regression shows up where it happens. Existing checks stay, and only the tests change.

The tests in this class are sound as far as they go, but their shape hides things. The dictionary test inserts "d" at position 1, sets "a" to 20, removes position 0 and only then asserts. The comment above it spells out the state after each move, yet the code confirms only the last one. If a step in the middle goes wrong, the failure either points at the end of the sequence or does not appear at all.

The entry for "c" shows this best. It starts at the front with value 1 and is the one that RemoveAt(0) drops, so nothing ever confirms that Insert and the assignment leave it alone. An Insert that damages the value of its neighbour in front would pass today. With the intermediate asserts, the keys after Insert must be c, d, a, b with values 1, 4, 2, 3, and after the assignment the same keys with 1, 4, 20, 3. The trace in the comment becomes something the test enforces.

The second gap is refusal. Setting "x" must throw KeyNotFoundException and adding "a" again must throw ArgumentException, but the test stops there. An ordered dictionary probably keeps its order and its lookup in step with each other, and a duplicate Add that touches one before the other rejects it is exactly the kind of slip that an exception check misses. Asserting d, a, b and 4, 20, 3 once more after both calls settles that neither leaves a trace. One pair of asserts after both is enough, because the expected state is the same for each.

The fixed-size list has a sharper version of the same hole. A range of four is refused when the list holds 4, 5, 6, and the next step adds 7 and 8 and expects 6, 7, 8. Suppose the refusal first dropped 4 and 5 and then threw. The list would hold only 6, adding 7 and 8 would still give 6, 7, 8, and the present test would pass over lost data. Comparing the list with 4, 5, 6 straight after the exception makes that case fail at once, and the later check starts from a state that is actually known.

For capacity I want a sweep and not more hand-written sequences. The queue check ends at 2, 3, which is one overflow at one size. The boundaries worth having are capacity 1, where every new item replaces the only one, and the steps before the collection is full, where nothing may be dropped yet. Capacities 1 to 4, each fed three items more than fit, cover the filling phase, the first overflow and two more after it.

The expected contents in that sweep come from a plain List that appends and removes its first element once it is too long. It is a small model of the rule and simple enough to trust by reading. At capacity 2, items 1 to 5 should give 1, then 1, 2, then 2, 3, then 3, 4, then 4, 5. I compare both the list and the queue with the model after every item, since they promise the same thing, and I pass the model as an array so the comparison has the same form as the existing ones.

The sweep is also the natural place for the range boundary. The existing comment says that a range longer than the capacity is refused, which implies that one of exactly the capacity is accepted, but the refused range of four does not pin that edge. Adding a range of zeros as long as the capacity to a full list whose items are all non-zero should leave only zeros. If the comparison inside the list were off by one, this would throw, and any surviving old item would be visible because none of them is zero.

The number-order helper is exercised with 2, 1, 0, where everything waits and then comes out in one go. While they wait, the test checks only that nothing has been released. NextNumber should be 0 and BufferdItemsCount should be 2 at that point, and asserting both shows that the items are really held and not merely absent from the output. A helper that lost count while buffering would otherwise be noticed only at the end, if at all.

A single arrival order cannot show the mixed cases. With 0, 2, 1 the helper should release "a" at once and move to 1, then hold "c" with one item buffered, then release "b" and "c" together and finish at 3 with an empty buffer. With 1, 0, 2 it should hold "b", release "a" and "b", then pass "c" straight through. Three items have only six orders, so I list them all.

For the expectation after each push I keep the set of numbers that have arrived and extend the expected output for as long as the next number is in it. The released items must equal that output, NextNumber must equal its length, and the buffered count must be the arrivals minus the releases. That states the rule directly and needs no separate table of results for each order.

I considered plain loops over the capacities and orders inside ordinary facts. xunit theories with inline data fit better: each capacity or order runs as its own case, so one failure does not hide the others and the failing input appears in the test name. Generating the permutations would be more code than writing out six short rows.

The test with the throwing action needs the same treatment in the middle. "b" is buffered as number 1, pushing 0 releases "a", and the action then throws on "b". The following push proves the retry in the end, but the state right after the exception is unchecked. Since "b" is to be kept and retried, the output should be just "a", NextNumber should be 1 and one item should still be buffered. This separates an item that is kept from one that is somehow recovered later.

None of this touches the collections or the helper, and every existing assertion stays in place. The new expectations follow from what the present comments and checks already state, though a few, such as the count after the exception and the range of exactly the capacity, still have to be confirmed by running them against the library. If one fails there, I would treat it as a finding about the collection before I thought of softening the test.

@@ -23,7 +23,13 @@
             // RemoveAt(0) drops c, leaving d,a,b with 4,20,3.
             var dictionary = new OrderedDictionary<string, int> { { "c", 1 }, { "a", 2 }, { "b", 3 } };
             dictionary.Insert(1, "d", 4);
+            Assert.Equal(new[] { "c", "d", "a", "b" }, dictionary.Keys);
+            Assert.Equal(new[] { 1, 4, 2, 3 }, dictionary.Values);
+
             dictionary["a"] = 20;
+            Assert.Equal(new[] { "c", "d", "a", "b" }, dictionary.Keys);
+            Assert.Equal(new[] { 1, 4, 20, 3 }, dictionary.Values);
+
             dictionary.RemoveAt(0);
 
             Assert.Equal(new[] { "d", "a", "b" }, dictionary.Keys);
@@ -33,6 +39,9 @@
             // Setting an unknown key throws instead of adding it.
             Assert.Throws<KeyNotFoundException>(() => dictionary["x"] = 0);
             Assert.Throws<ArgumentException>(() => dictionary.Add("a", 0));
+            // Neither refusal leaves a trace in the keys or the values.
+            Assert.Equal(new[] { "d", "a", "b" }, dictionary.Keys);
+            Assert.Equal(new[] { 4, 20, 3 }, dictionary.Values);
         }
 
         [Fact]
@@ -45,6 +54,8 @@
             Assert.Equal(new[] { 4, 5, 6 }, list);
             // A range longer than the capacity is refused instead of keeping its last three.
             Assert.Throws<InvalidOperationException>(() => list.AddRange(new[] { 1, 2, 3, 4 }));
+            // The refused range leaves the list as it was.
+            Assert.Equal(new[] { 4, 5, 6 }, list);
             // The same pair as a plain sequence rather than an array also drops the oldest: 4,5,6
             // becomes 6,7,8.
             list.AddRange(new[] { 7, 8 }.ToIEnumerable<int>());
@@ -55,6 +66,37 @@
             queue.Enqueue(2);
             queue.Enqueue(3);
             Assert.Equal(new[] { 2, 3 }, queue);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void FixedSizeCollectionsKeepTheNewestItemsAtEveryStep(int capacity)
+        {
+            var list = new FixedSizeList<int>(capacity);
+            var queue = new FixedSizeQueue<int>(capacity);
+            // A plain list that drops its first item by hand says what both should hold.
+            var newest = new List<int>();
+            for (var item = 1; item <= capacity + 3; item++)
+            {
+                list.Add(item);
+                queue.Enqueue(item);
+                newest.Add(item);
+                if (newest.Count > capacity)
+                {
+                    newest.RemoveAt(0);
+                }
+
+                Assert.Equal(newest.ToArray(), list);
+                Assert.Equal(newest.ToArray(), queue);
+            }
+
+            // A range of exactly the capacity is accepted; its zeros replace every item.
+            var range = new int[capacity];
+            list.AddRange(range);
+            Assert.Equal(range, list);
         }
 
         [Fact]
@@ -66,6 +108,8 @@
             helper.Push(2, "c");
             helper.Push(1, "b");
             Assert.Empty(released);
+            Assert.Equal(0, helper.NextNumber);
+            Assert.Equal(2, helper.BufferdItemsCount);
 
             // Number 0 releases itself and then the buffered 1 and 2 in order, leaving the next
             // number at 3.
@@ -73,6 +117,36 @@
             Assert.Equal(new[] { "a", "b", "c" }, released);
             Assert.Equal(3, helper.NextNumber);
             Assert.Equal(0, helper.BufferdItemsCount);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void SequentialPushHelperCopesWithEveryArrivalOrder(int first, int second, int third)
+        {
+            var items = new[] { "a", "b", "c" };
+            var arrived = new HashSet<int>();
+            var expected = new List<string>();
+            var released = new List<string>();
+            var helper = new SequentialPushHelper<string> { Action = released.Add };
+            foreach (var number in new[] { first, second, third })
+            {
+                helper.Push(number, items[number]);
+                arrived.Add(number);
+                // Everything before the first missing number is out; the rest waits.
+                while (arrived.Contains(expected.Count))
+                {
+                    expected.Add(items[expected.Count]);
+                }
+
+                Assert.Equal(expected, released);
+                Assert.Equal(expected.Count, helper.NextNumber);
+                Assert.Equal(arrived.Count - expected.Count, helper.BufferdItemsCount);
+            }
         }
 
         [Fact]
@@ -95,6 +169,10 @@
             // Pushing 0 releases "a", then the action throws on the buffered "b", and the
             // exception reaches the caller.
             Assert.Throws<InvalidOperationException>(() => helper.Push(0, "a"));
+            // Only "a" is out; "b" is still buffered and still the next one due.
+            Assert.Equal(new[] { "a" }, released);
+            Assert.Equal(1, helper.NextNumber);
+            Assert.Equal(1, helper.BufferdItemsCount);
 
             // The next push retries "b" before "c", so an item whose action threw is kept, not
             // lost.
